On its turn, this AI character handles each army completely before looking at the next. Political sections and recruiting for the first army can use up the energy that would have paid the next disloyal one. An unpaid army that is loyal and in good spirits gets nothing at all unless the treasury is over 3000.

Wages should go to every army that needs them before energy is spent on trusted men, political sections, livestock, recruits or training. Any army on the map, paid or not, should then be able to recruit or train under today's conditions. Livestock seizure and political sections should stay limited to armies needing attention.

The loop over the faction's armies does everything for one army before it moves on. If the army is on the map, unpaid, and either has loyaute under 40, has moral of 2 or less, or meets a pj holding more than 3000 Argent, it is paid if he can afford it. Then it gets political work, then livestock, then recruits or training. Only after that does the next army get a look.

That order causes the first problem. Each step checks pj.Energie and probably lowers it, so an army early in the list can use up what a later one needs for its wages. The pay check asks for at least 1 Energie, while the political department asks only for more than 0. Nothing in that chain holds anything back for the next disloyal army. Picking trusted men also comes before the loop and also needs Energie, so it too can cost an army its pay.

The second problem is the outer condition itself. Recruiting requires moral above 3 and loyaute above 50, yet it sits inside a block that, for a pj with 3000 Argent or less, admits only armies with loyaute under 40 or moral of 2 or less. The two sets don't overlap unless the pay just handed over lifts the army a long way. In practice, then, the character raises troops only when he is rich, and the steady armies, which are the ones worth enlarging, are ignored the rest of the time.

Take a steady army first: unpaid, loyaute 70, moral 6, Soldats true, manpower 8000, with pj at 1000 Argent and 6 Energie. Under the present lines none of the three tests holds, so the body is skipped and nothing happens. Under the new lines the army still isn't paid, because it doesn't need it, but the last round reaches it. Manpower is under 20000, Energie is at least 2, Argent is at least 100, and the moral and loyaute checks pass, so LeverTroupes is called.

Now take two armies with loyaute 30 and 35, each costing 200 to pay, with pj at 1000 Argent, 2 Energie, 30 Influence and 30 Partisans. The first has Soldats true and no political department. I assume each action costs 1 Energie; the real cost lives in ActionsManager and should be checked. Today the first army is paid, leaving 1, then PoliticalDpt takes the last point, and the second army fails the Energie check and goes unpaid. With pay handled first, both are paid and Energie ends at 0, so the department waits for a later turn.

So I split the work into three rounds. The first runs over the whole list and does nothing but pay. Trusted men come next. The second round handles the political department and sections. The third covers livestock, recruits and training. I considered keeping one loop and reserving some Energie for the armies still to come, but that would mean guessing what PayTroops costs and predicting which later armies will qualify. Separate rounds need neither guess.

The later rounds need to know which armies qualified, and that can't be worked out afterwards. Paying an army very likely sets Paid, and probably moves moral and loyaute as well, so repeating the test in the second round would drop exactly the armies that were just helped. ArmiesInNeed records them as they pass the test, before PayTroops runs. An army that qualifies but can't be afforded is recorded too, since the present code also goes on to political work when the pay check fails.

I keep the test for 3000 Argent inside the pay loop and don't decide the whole set beforehand. With 3200 Argent and two steady unpaid armies costing 300 each, the first qualifies, the balance falls to 2900, and the second no longer does. That is how the present loop treats wages, and working it out up front would quietly make the character more generous. What does change is that recruiting for the first army no longer lowers the balance seen by the second.

Trusted men move to a point between pay and politics. Hand-picking them probably raises Partisans, and the sections ask for 15 or 20 of those, so it should stay ahead of the second round. Its own conditions are unchanged: at least one army, fewer than 25 Partisans, at least 5 Influence and some Energie. They are simply read later, so anything that alters Influence in between now counts, which is worth checking in play.

The political rules themselves stay as they are. Buying the department still excludes the three sections for that army in the same turn, and the sections are still considered when the department exists or can't be bought. Moving them into their own method lets the else and the inner Soldats test become a single else-if with the same meaning. The Energie, Influence and Partisans thresholds are carried over exactly.

Livestock needs some care. Letting every steady army on the steppe or in an oasis town seize animals each turn would be a new and rather harsh policy, and it would also keep those armies from recruiting. I therefore allow it only for armies in ArmiesInNeed. The present continue means an army that seizes neither recruits nor trains, and the third round keeps that through a method that returns whether it seized. When there is no Energie it returns false, and the army falls through to recruiting and training checks that Energie then rules out.

In the third round I also drop the requirement that an army be unpaid. Whether wages have gone out says nothing about whether it can absorb recruits, and the loyalty, moral, strength and money conditions already do that screening. Armies with a null provinceSpots are still skipped there, because the old outer condition excluded them and the livestock check reads that field. Training keeps its odd condition of less than 100 Argent; relaxing it is a separate balance decision.

There are two consequences I accept. If seizing livestock brings in money, that money now arrives after wages, so it can't fund a later army's pay in the same turn. And a character of moderate means will spend more on troops than before, since steady armies now draw on his funds down to the 100 Argent check. Both follow from putting wages first and then using what is left.

The Northern Expedition and 1927 scenario setups select this behaviour by assigning its class name as a string to an IA field, so the class name and the public Resolve(PnjManager) signature must not move; the new methods are private. A test should pin down both examples above. It should also check that an army which seized livestock gets neither LeverTroupes nor TrainTroops, that a steady steppe army recruits without seizing, and that an army off the map receives no action in any round.

@@ -4,7 +4,9 @@
  * to recruit nearby Bandits units or, when there are none, travels between Gansu and Shaanxi. When
  * pj is short of Argent or Influence, he takes a share of both from the richest faction character.
  * Unpaid armies that are disloyal or demoralized, or all unpaid armies once pj is rich, are then
- * paid, given political sections, and set to seize livestock, recruit or train.
+ * paid before anything else. The Energie left over goes to trusted men, then to political sections
+ * for those same armies. Last, those same armies may seize livestock, and every army on the map
+ * that did not do so may recruit or train.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -102,11 +104,6 @@
 
         }
 
-        if (pj.GetListArmies().Count > 0 && pj.Partisans < 25 && pj.Influence >= 5 && pj.Energie > 0)
-        {
-            ActionsManager.manager.HandpickTrustedMen(pj, pj.GetListArmies()[0], false);
-
-        }
 
 
 
@@ -139,6 +136,13 @@
 
 
 
+        // The armies that need attention this turn are remembered here, because paying an army can
+        // change the very values that singled it out.
+        List<UniteCombattante> ArmiesInNeed = new List<UniteCombattante>();
+
+
+        // FIRST ROUND : WAGES
+
         foreach (UniteCombattante Army in list)
         {
 
@@ -147,8 +151,10 @@
 
                 // Unpaid armies qualify with loyaute under 40 or moral of 2 or less; when pj holds
                 // over 3000 Argent, any unpaid army qualifies.
+                // Argent is read again for each army, so that test can stop holding as wages go out.
                 if ( Army.loyaute < 40 || Army.moral <= 2 || pj.Argent > 3000 )
                 {
+                    ArmiesInNeed.Add(Army);
 
                     if (pj.Energie >= 1 && pj.Argent >= Army.calculatePay())
                     {
@@ -165,76 +171,105 @@
 
 
 
-                    // DEPARTEMNT POLITIQUE
-
-                    if (!Army.DepartementPolitique && Army.Soldats && pj.Energie > 0 && pj.Influence >= 5 && pj.Partisans >= 5)
-                    {
-                        // The three sections below are considered only when this department is
-                        // present or cannot be bought this turn.
-                        ActionsManager.manager.PoliticalDpt(pj, Army, false);
-
-                    }
-
-                    else
-                    {
-
-                        // UNITES SURVEILLEES
-
-                        if (Army.Soldats)
-                        {
-                            if (!Army.PropagandaSection && pj.Energie > 2 && pj.Influence >= 5 && pj.Partisans >= 15)
-                            {
-                                ActionsManager.manager.PropagandaSection(pj, Army, false);
-                            }
-
-                            if (!Army.AdministrativeSection && pj.Energie > 2 && pj.Influence >= 15 && pj.Partisans >= 20)
-                            {
-                                ActionsManager.manager.AdministrationSection(pj, Army, false);
-                            }
-
-                            if (!Army.PartyAffairsSection && pj.Energie > 2 && pj.Influence >= 50 && pj.Partisans >= 15)
-                            {
-                                ActionsManager.manager.PartyAffairsSection(pj, Army, false);
-                            }
-
-                        }
-
-
-
-
-
-
-                    }
-
-
-
-                    if (Army.provinceSpots.Steppe || Army.provinceSpots.OasisTown)
-                    {
-                        if (pj.Energie > 0)
-                        {
-                            ActionsManager.manager.SeizeLivestock(pj, Army, false, false);
-                            // The continue skips recruiting and training for an army that seized
-                            // livestock. Without Energie, the army falls through to those checks.
-                            continue;
-                        }
-                    }
-
-                    if ( Army.Soldats && Army.manpower < 20000 && pj.Energie >= 2 && pj.Argent >= 100 && Army.moral > 3 && Army.loyaute > 50)
-                    {
-                        ActionsManager.manager.LeverTroupes(pj, Army, false);
-                    }
-
-                    else if (pj.Argent < 100 && pj.Energie >= 2 && Army.qualite < 2 )
-                    {
-                        ActionsManager.manager.TrainTroops(pj, Army, false);
-                    }
-
-
-
-                }
-
-
-            }
+                }
+            }
+        }
+
+
+        // Trusted men wait for the wages, but come before the sections, which require Partisans.
+        if (pj.GetListArmies().Count > 0 && pj.Partisans < 25 && pj.Influence >= 5 && pj.Energie > 0)
+        {
+            ActionsManager.manager.HandpickTrustedMen(pj, pj.GetListArmies()[0], false);
+        }
+
+
+        // SECOND ROUND : POLITICAL WORK
+
+        foreach (UniteCombattante Army in ArmiesInNeed)
+        {
+            OrganizeArmy(pj, Army);
+        }
+
+
+        // THIRD ROUND : LIVESTOCK, RECRUITS AND TRAINING
+
+        foreach (UniteCombattante Army in list)
+        {
+            if (Army.provinceSpots == null)
+            {
+                continue;
+            }
+
+            // Only armies in need seize livestock. One that does so neither recruits nor trains.
+            if (ArmiesInNeed.Contains(Army) && TrySeizeLivestock(pj, Army))
+            {
+                continue;
+            }
+
+            BuildUpArmy(pj, Army);
+        }
+    }
+
+
+    // DEPARTEMNT POLITIQUE
+
+    private void OrganizeArmy(PnjManager pj, UniteCombattante Army)
+    {
+        if (!Army.DepartementPolitique && Army.Soldats && pj.Energie > 0 && pj.Influence >= 5 && pj.Partisans >= 5)
+        {
+            // The three sections below are considered only when this department is present or
+            // cannot be bought this turn.
+            ActionsManager.manager.PoliticalDpt(pj, Army, false);
+        }
+
+        // UNITES SURVEILLEES
+
+        else if (Army.Soldats)
+        {
+            if (!Army.PropagandaSection && pj.Energie > 2 && pj.Influence >= 5 && pj.Partisans >= 15)
+            {
+                ActionsManager.manager.PropagandaSection(pj, Army, false);
+            }
+
+            if (!Army.AdministrativeSection && pj.Energie > 2 && pj.Influence >= 15 && pj.Partisans >= 20)
+            {
+                ActionsManager.manager.AdministrationSection(pj, Army, false);
+            }
+
+            if (!Army.PartyAffairsSection && pj.Energie > 2 && pj.Influence >= 50 && pj.Partisans >= 15)
+            {
+                ActionsManager.manager.PartyAffairsSection(pj, Army, false);
+            }
+        }
+    }
+
+
+
+    // Returns true when the army seized livestock, false when the terrain or a lack of Energie
+    // ruled it out.
+    private bool TrySeizeLivestock(PnjManager pj, UniteCombattante Army)
+    {
+        if ((Army.provinceSpots.Steppe || Army.provinceSpots.OasisTown) && pj.Energie > 0)
+        {
+            ActionsManager.manager.SeizeLivestock(pj, Army, false, false);
+            return true;
+        }
+
+        return false;
+    }
+
+
+    // Open to every army on the map, whether or not it was paid this turn.
+    private void BuildUpArmy(PnjManager pj, UniteCombattante Army)
+    {
+        if ( Army.Soldats && Army.manpower < 20000 && pj.Energie >= 2 && pj.Argent >= 100 && Army.moral > 3 && Army.loyaute > 50)
+        {
+            ActionsManager.manager.LeverTroupes(pj, Army, false);
+        }
+
+        else if (pj.Argent < 100 && pj.Energie >= 2 && Army.qualite < 2 )
+        {
+            ActionsManager.manager.TrainTroops(pj, Army, false);
         }
 
 
